The search filter can hand its settings to a query, but it cannot say in words what the user has chosen. A screen or report that wants to print the conditions above its results has only a SQL fragment to show, or has to read the individual inputs itself. Please let callers get a short readable description of the current conditions: always the year, then only those inputs that really restrict the result, with a separator the caller can choose. It must always agree with the filter, and the filter itself must not change.

What mmGet検索条件 produces today is purely for the database. It gathers predicates into a list of strings, joins them with " and " and wraps the result in a mm50検索条件_フィルタ. The words the user picked are dropped on the way: the combo loop stores only cb.SelectedValue, the age part stores only sqlWhere2, and the extra condition stores only the result of getSql. Nothing in that path keeps a text that could go above a printed list.

A concrete case shows the gap. With the first exam, sex 男 and ages 40 and 64, the present lines build "[健診回数] = 1 and [個人_性別] = 1 and [個人_年度末年齢] between 40 and 64". That is correct for the query but useless as a heading. With the new lines the same string comes out, and for year 2023 a caller can also ask for "年度：2023、回数：１回目の健診、性別：男、年齢：40～64歳".

The simplest way would be a second method that walks the combos and the age boxes again and builds text. I don't want that, because the rules about what counts as active would then exist twice: index above 0 for the combos, either bound for the age, box checked and condition present for the extra part. The first time somebody adds an input to one and forgets the other, the heading lies about the data below it, which is worse than having no heading.

So I move the collecting into one private method, Get条件一覧, which returns a title and a predicate for every active condition. mmGet検索条件 takes the sql half, and the new public mmGet条件タイトル takes the title half. Anything that restricts the query through that list automatically has words, and anything that has words is in the query.

The year is the exception. It is not an ordinary predicate, since mmGet検索条件 deals with it separately before it reaches the combos, so it stays out of the shared list. The description adds it itself, first, from the text of the selected item in combo年度. It is shown even when it doesn't restrict anything, because a reader of a report needs to know that all years are meant. With everything else left at "all", the filter is "1=1" and the description is "年度：（すべて）".

The order of predicates has to stay as it is. The combos are still visited as count, sex and the three classifications, then comes the age, then the extra condition. mmGet検索条件 appends that list behind whatever the year part has already put into lst, and the join expression, with its "1=1" for an empty list, moves over unchanged. The SQL text should therefore be identical for every combination of inputs.

The count combo needs care. It swaps between two sets of texts, a long one while dropped down and a short one while closed, so the text of its selected item would normally be the abbreviated form. In a heading that abbreviation would be hard to understand. Both dictionaries keep their entries in the same order, so I look the long text up in di回数 by SelectedIndex. That makes the shared order matter for a second reason, and the comment above combo回数_DropDown should say so.

For the other combos I use GetItemText on the selected item. It follows the display member whether the list holds dictionary entries or data rows, so sex and the classifications go through the same line. Each text gets the name of its input in front, because a bare classification value, or a "（空白）" picked in one of three similar lists, would mean nothing without it.

The age condition has three shapes and the words follow the same branches. Both bounds give "年齢：40～64歳", a lone lower bound of 40 gives "年齢：40歳以上" next to ">= 40", and a lone upper bound of 64 gives "年齢：64歳以下" next to "<= 64". All three predicates include their bounds, and 以上 and 以下 include theirs too. If someone enters 64 and 40 the wrong way round, the predicate is still "between 64 and 40" and the words say 64～40歳, which at least makes the mistake visible. Correcting it would change results, so I leave it.

For the extra condition I take the text of label条件 instead of asking the condition for its title again. The label is filled at the moment the condition is accepted, so the two belong together, and the path that builds the query doesn't gain an additional call. The existing test, ck条件.Checked together with mm絞り込み条件 not being null, decides for both halves, so a ticked box without a condition adds neither a predicate nor a text.

Non-numeric age text already raises an ApplicationException while the conditions are collected. Since the description goes through the same code, it raises the same exception. I considered leaving the age out of the words in that case, but then a heading could appear for a filter that cannot be built. Failing in both places is more honest, and the summary of the new method states it so that callers expect it.

The separator is an optional parameter with "、" as its default. A single-line heading wants that, while a cover sheet may prefer a line break, and a parameter leaves the choice with each call. A property on the control would be state that two users of the same filter could disturb for each other. Callers should take the words and the filter at the same moment, because both read the live inputs, and a choice made between the two calls would separate them.

Compatibility looks simple. The public surface only grows by one method, and mmGet検索条件 keeps its signature and its return type. The existing tests create a plain ucフィルタ and host it with a year, 2023 by default, and nothing about that construction changes. The rule that doShow comes before any getter holds for the new one as well, though for a different reason: it would show an empty year instead of failing on the cast, so the header comment needs adjusting.

Tests should pin the pairing above all: for a given set of inputs, check the SQL and the description side by side. Useful cases are nothing but the year, the first exam with the count list in its closed form, each of the three age shapes, a "（空白）" classification, a ticked box without a condition, and a custom separator. One more should confirm that bad age text raises the ApplicationException from both methods.

@@ -4,8 +4,8 @@
  * dictionaries for count and sex, the distinct years from the exam table, then doShow分類Combo for
  * the classification lists of the chosen year. Committing a new year reloads those lists.
  * mmGet検索条件 reads every control, joins the non-default predicates with "and" and wraps the result
- * in a mm50検索条件_フィルタ. doShow must run before any getter, since they cast combo年度.SelectedValue to
- * int.
+ * in a mm50検索条件_フィルタ; mmGet条件タイトル puts the same conditions into words. doShow must run before
+ * any getter: most cast combo年度.SelectedValue to int, and the words would show an empty year.
  */
 using mm50simple;
 using System;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Display text mapped to a SQL predicate; "1=1" is the no-op entry and sits at index 0,
-        /// which mmGet検索条件 skips.
+        /// which Get条件一覧 skips. The texts of di回数 also appear in mmGet条件タイトル.
         /// </summary>
         Dictionary<string, string> di回数 = new Dictionary<string, string>
         {
@@ -191,20 +191,42 @@
                 }
             }
 
-            var lstCb = new List<ComboBox>()
-            {
-                this.combo回数,
-                this.combo性別,
-                this.combo分類１,
-                this.combo分類２,
-                this.combo分類３,
-             };
-            foreach (var cb in lstCb)
-            {
-                // Index 0 is "all" in every combo, so only other choices add their predicate.
+            lst.AddRange(Get条件一覧().Select(x => x.sql));
+
+            // Example: count 1 and sex 男 give "[健診回数] = 1 and [個人_性別] = 1"; nothing selected gives
+            // "1=1".
+            sqlWhere = (lst.Count == 0) ? "1=1" : string.Join(" and ", lst.ToArray());
+
+            var fil = new mm70toolbox項目条件.mm50項目条件_SQL(sqlWhere, "*");
+            return new mm50検索条件_フィルタ(fil);
+        }
+
+        /// <summary>
+        /// The active conditions except the year, each with its words and its predicate, so that
+        /// mmGet検索条件 and mmGet条件タイトル always agree.
+        /// </summary>
+        private List<(string title, string sql)> Get条件一覧()
+        {
+            var lst = new List<(string title, string sql)>();
+
+            var lstCb = new List<(string name, ComboBox cb)>()
+            {
+                ("回数", this.combo回数),
+                ("性別", this.combo性別),
+                ("分類１", this.combo分類１),
+                ("分類２", this.combo分類２),
+                ("分類３", this.combo分類３),
+            };
+            foreach (var (name, cb) in lstCb)
+            {
+                // Index 0 is "all" in every combo, so only other choices count as a condition.
                 if (cb.SelectedIndex > 0)
                 {
-                    lst.Add(cb.SelectedValue as string);
+                    // combo回数 shows the short texts while closed, so its words come from di回数.
+                    var text = (cb == this.combo回数)
+                        ? di回数.Keys.ElementAt(cb.SelectedIndex)
+                        : cb.GetItemText(cb.SelectedItem);
+                    lst.Add(($"{name}：{text}", cb.SelectedValue as string));
                 }
             }
 
@@ -228,34 +250,34 @@
                 age上限 = t;
             }
             var sqlWhere2 = "";
+            var title2 = "";
             if (age下限.HasValue && age上限.HasValue)
             {
                 sqlWhere2 = $"[個人_年度末年齢] between {age下限.Value} and {age上限.Value}";
+                title2 = $"年齢：{age下限.Value}～{age上限.Value}歳";
             }
             else if (age下限.HasValue)
             {
                 sqlWhere2 = $"[個人_年度末年齢] >= {age下限.Value}";
+                title2 = $"年齢：{age下限.Value}歳以上";
             }
             else if (age上限.HasValue)
             {
                 sqlWhere2 = $"[個人_年度末年齢] <= {age上限.Value}";
+                title2 = $"年齢：{age上限.Value}歳以下";
             }
             if (sqlWhere2 != "")
             {
-                lst.Add(sqlWhere2);
+                lst.Add((title2, sqlWhere2));
             }
 
             if (ck条件.Checked && mm絞り込み条件 != null)
             {
-                lst.Add(mm絞り込み条件.getSql());
-            }
-
-            // Example: count 1 and sex 男 give "[健診回数] = 1 and [個人_性別] = 1"; nothing selected gives
-            // "1=1".
-            sqlWhere = (lst.Count == 0) ? "1=1" : string.Join(" and ", lst.ToArray());
-
-            var fil = new mm70toolbox項目条件.mm50項目条件_SQL(sqlWhere, "*");
-            return new mm50検索条件_フィルタ(fil);
+                // bt条件_Click fills the label with the title of the condition it accepts.
+                lst.Add(($"追加条件：{label条件.Text}", mm絞り込み条件.getSql()));
+            }
+
+            return lst;
         }
 
         private void ucフィルタ_Load(object sender, EventArgs e)
@@ -293,6 +315,24 @@
                 _ => new DateTime(yy, 4, 1),
             };
             return dt == null ? default : dt.Value;
+        }
+        /// <summary>
+        /// The conditions mmGet検索条件 would use now, in words, e.g. for a report heading. The year
+        /// always comes first; the other inputs appear only when they restrict the result, as in
+        /// "年度：2023、回数：１回目の健診、年齢：40～64歳". Non-numeric age text throws
+        /// ApplicationException, as in mmGet検索条件.
+        /// </summary>
+        /// <param name="区切り">Text placed between two conditions.</param>
+        public string mmGet条件タイトル(string 区切り = "、")
+        {
+            // The item text is "（すべて）" for -1 and "（空白）" for -2.
+            var lst = new List<string>()
+            {
+                $"年度：{combo年度.GetItemText(combo年度.SelectedItem)}",
+            };
+            lst.AddRange(Get条件一覧().Select(x => x.title));
+
+            return string.Join(区切り, lst);
         }
         public mm性別年齢 mmGet性別年齢Ex()
         {
@@ -340,7 +380,7 @@
 
         /// <summary>
         /// Both dictionaries list their entries in the same order, so keeping SelectedIndex keeps
-        /// the same predicate.
+        /// the same predicate. Get条件一覧 relies on that order too when it looks up the long text.
         /// </summary>
         private void combo回数_DropDown(object sender, EventArgs e)
         {
